Report parameters can only be reached by position. Code that builds or adjusts a report has to loop over the parameter list and compare names itself just to find, check or drop a parameter. Creating a parameter also takes several separate property assignments before the object can go into the list.

I would like the parameter list to support lookup, membership tests and removal by parameter name. Adding a parameter with its name and data type should take one call, and that call should refuse a name that is already in the list. Names should compare case-sensitively. What the list writes out must stay exactly as it is today.

The parameter collection is a plain `List<ReportParameterType>` with one extra member, `Write`. `Write` sizes an `Rdl.ReportParameterType[]` to `Count` and fills it by calling `Write` on each entry by integer index. Each `ReportParameterType` holds a `Name` and a set of optional settings. Its own `Write` copies the name into `rv.Name` and then builds the parallel `Items`/`ItemsElementName` arrays. Nothing on either class knows anything about names beyond storing one string.

Parameters are identified by name, though. The report refers to them by name, and anyone editing a parsed report asks "is there a parameter called X" or "give me X", not "give me element 3". Today that means a hand-written loop over the list comparing `Name` each time. It also means each caller decides on its own how names compare, and two callers could easily disagree on case. Adding a parameter takes `new ReportParameterType()` plus separate assignments to `Name` and `DataType`, and nothing stops a second parameter with the same name from going in. The writer would then emit two parameters with one name, which a report consumer is unlikely to accept.

I want the name-based operations on the collection itself, plus a constructor that fills in the two settings every parameter needs. That is the narrowest change that serves the need. It touches nothing in either `Write` method, so the output for any list, however it was built, stays byte-for-byte what it is now.

For the lookup core I will write one method that returns the position of the first entry whose `Name` equals the given name, or -1. The membership test, the removal and the string indexer all go through it, so there is one definition of "matches". Comparison is `string.Equals` with `System.StringComparison.Ordinal`, which is exact and culture-independent. I fully qualify `System.StringComparison` the same way the file already writes `System.Nullable<bool>`, so no new using line is needed. A null name, or an entry that is itself null, simply never matches.

Naming needs care because the class inherits from `List<T>`. If I overloaded `IndexOf`, `Contains` and `Remove` with string parameters, a caller that passes a bare `null` literal to the inherited `IndexOf(T)`, `Contains(T)` or `Remove(T)` would silently bind to the string overload instead, because applicable members declared in the derived class are preferred over the inherited ones. I doubt anyone does that, but there is no reason to risk it. So the methods are `IndexOfName`, `ContainsName` and `RemoveName`.

The string indexer is safe as a plain overload. An `int` argument is never applicable to `this[string]`, so existing `this[i]` uses, including the one inside `Write`, still bind to the list's own indexer. The string indexer is get-only and returns null when no parameter has that name. A missing parameter is an ordinary answer when exploring a report, and that is the behaviour a caller testing for optional parameters wants. Throwing here would force every such caller to call `ContainsName` first.

`RemoveName` removes only the first match, through `RemoveAt`, and reports whether it found one. If a list loaded from elsewhere already holds duplicates, the remaining one stays. I think that is less surprising than silently deleting several entries.

The creating overload is `Add(string name, ReportParameterTypeDataType dataType)`. It throws `System.ArgumentNullException` for a null name, because a parameter without a name cannot be looked up and would be written with no name. It throws `System.ArgumentException` if `ContainsName` already finds the name. Otherwise it builds the parameter with the new two-argument constructor, appends it with the inherited single-argument `Add`, and returns it so the caller can go on to set `Prompt`, `Hidden` and the rest. The two-argument signature does not collide with `List<T>.Add(T)`: overload resolution only considers derived members that are applicable, and with one argument mine is not. So `this.Add(parameter)` inside it, and every existing `Add(param)` in the program, still reach the list's method. The uniqueness check applies only to this convenience path. Appending through the inherited `Add` or `Insert` still behaves exactly as today, because I cannot change those without altering the list's contract.

The new constructor sets only `_Name` and `_DataType`. Every nullable flag stays null, and `_DefaultValue`, `_ValidValues` and `_Prompt` stay null, so `Write` on a freshly constructed parameter emits a `DataType` item and nothing optional. That is the same as the parameterless constructor followed by the two assignments. The parameterless constructor stays, because the rest of the parser probably creates parameters that way.

Renaming an entry after it is in the list is allowed, since `Name` keeps its public setter. Lookup by the old name then fails and lookup by the new one succeeds. That follows from scanning on every call instead of caching a dictionary. A cache would go stale the moment someone assigned `Name`, and parameter lists are short enough that a linear scan costs nothing. I note this in a doc comment on `Name` so nobody later adds a cache without realising it.

Here is a concrete case. Take a list holding "StartDate" and then "EndDate". Today, finding "EndDate" needs a caller-side loop. After the change, `IndexOfName("EndDate")` gives 1 and `ContainsName("StartDate")` gives true. `list["enddate"]` gives null because case differs, and `list["EndDate"]` gives the second entry. Calling `Add("StartDate", someType)` throws `ArgumentException` and leaves `Count` at 2. `Add("Region", someType)` returns a new parameter, `Count` becomes 3, and `Write` then produces a three-element `ReportParameter` array in that order. `RemoveName("Missing")` returns false and leaves the list as it was.

The report class creates this collection lazily and later calls `Write` on it. Neither use touches anything I change, so it compiles and gets the same result.

I will also extend the header comment so it describes the name lookups and their case-sensitive comparison. Both `Write` bodies and all their comments stay as they are. A test should pin down the following: ordinal, case-sensitive matching; -1 and null for unknown names and for a null name; first-match behaviour when duplicates were inserted through the inherited `Add`; the exceptions from the creating `Add` and that `Count` is unchanged after them; `RemoveName` removing exactly one entry and returning true or false correctly; and that a parameter from the new constructor writes the same `Items`/`ItemsElementName` pair as one built with the parameterless constructor and two assignments.

@@ -2,7 +2,8 @@
  * Converts report parameter definitions into Rdl objects for output. ReportParametersType is a
  * list whose Write converts each entry in list order. Each ReportParameterType keeps optional
  * settings, and its Write lists only the settings that are set. Each value is paired with an
- * element tag, so the value and tag arrays line up slot by slot.
+ * element tag, so the value and tag arrays line up slot by slot. The list can also be searched,
+ * extended and trimmed by parameter name; names compare ordinally, so case matters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,43 @@
 	public class ReportParametersType : List<ReportParameterType>
 	{
 		/// <summary>
+		/// Returns the position of the first parameter whose Name equals the given name, compared
+		/// ordinally and case-sensitively, or -1 when there is none or the name is null.
+		/// </summary>
+		public int IndexOfName(string name)
+		{
+			if (name == null) { return -1; }
+			for(int i = 0; i < this.Count; i++)
+			{
+				if (this[i] != null && string.Equals(this[i].Name, name, System.StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when some parameter in the list has exactly the given name.
+		/// </summary>
+		public bool ContainsName(string name)
+		{
+			return this.IndexOfName(name) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the first parameter with the given name, or null when the list holds none.
+		/// </summary>
+		public ReportParameterType this[string name]
+		{
+			get
+			{
+				int index = this.IndexOfName(name);
+				return index < 0 ? null : this[index];
+			}
+		}
+
+		/// <summary>
 		/// An empty list still yields an Rdl object, holding a zero-length ReportParameter array
 		/// rather than null.
 		/// </summary>
@@ -25,6 +63,35 @@
 				rv.ReportParameter[i] = this[i].Write();
 			}
 			return rv;
+		}
+
+		/// <summary>
+		/// Creates a parameter with the given name and data type, appends it to the end of the
+		/// list and returns it so the remaining settings can be filled in. The name must not be
+		/// null and must not already be used by a parameter in the list.
+		/// </summary>
+		public ReportParameterType Add(string name, ReportParameterTypeDataType dataType)
+		{
+			if (name == null) { throw new System.ArgumentNullException("name"); }
+			if (this.ContainsName(name))
+			{
+				throw new System.ArgumentException("A report parameter named '" + name + "' already exists.", "name");
+			}
+			ReportParameterType parameter = new ReportParameterType(name, dataType);
+			this.Add(parameter);
+			return parameter;
+		}
+
+		/// <summary>
+		/// Removes the first parameter with the given name. Returns false, leaving the list as it
+		/// was, when no parameter has that name.
+		/// </summary>
+		public bool RemoveName(string name)
+		{
+			int index = this.IndexOfName(name);
+			if (index < 0) { return false; }
+			this.RemoveAt(index);
+			return true;
 		}
 	}
 
@@ -46,6 +113,21 @@
 
 		public ReportParameterType() { }
 
+		/// <summary>
+		/// Creates a parameter with its name and data type already set; every optional setting
+		/// stays unset, exactly as with the parameterless constructor.
+		/// </summary>
+		public ReportParameterType(string name, ReportParameterTypeDataType dataType)
+		{
+			this._Name = name;
+			this._DataType = dataType;
+		}
+
+		/// <summary>
+		/// The name is also the key used by the name lookups on ReportParametersType. Lookups scan
+		/// the list on every call, so renaming a parameter already in a list changes which name
+		/// finds it.
+		/// </summary>
 		public string Name
 		{
 			get
